The weighing tests only ever run with a tray weight of 0.2, because the shared weighing setup writes that value itself. A till whose tray weight is read wrongly, or whose tray weight is ignored, would still pass as long as it happened to take 0.2 off. I want the weighing tests to check other tray weights as well. A reading lighter than the tray should still only prompt for a tray. A heavier tray should have its own weight taken off, so the weighed food and the due come out right. A following tray should have the same weight taken off.

The weighing setup opens a shift and writes three settings: AICheckTimes from its argument, CanPanWeight as the literal "0.2", and AutoAddFoods as "1003". It then calls WeightAutoInit and puts a SerialPort marked open into WeightHelper. Every weighing test goes through it. So CanPanWeight is always 0.2, and every expected quantity in those tests is a reading less 0.2: 0.65 gives 0.45, 0.5 gives 0.3, 0.7 gives 0.5, and 0.15 is "less than the tray".

That is the gap. The tests cannot tell a till that reads CanPanWeight from the setting apart from one that happens to subtract 0.2, or one that reads the setting once and never again. The "lighter than the tray" case is also only tried at that one value. A store that weighs on heavier trays is exactly where such a bug would show.

The natural fix is to let the setup take the tray weight as an option. I considered a second setup method, or tests that write CanPanWeight themselves after calling the setup. The second is wrong, because the setup calls WeightAutoInit right after writing the settings, and that is probably when the till reads them. A test that writes the setting afterwards would be testing the wrong thing. A second setup method would duplicate the port and cleanup handling in the try/finally.

So the setup gains a third, optional string parameter, trayWeight, defaulting to "0.2". It is passed straight to Setting("WeightSet", "CanPanWeight", ...). Giving it a default keeps both existing calls, Weighing("2", ...) and Weighing("5", ...), exactly as they are. Their expected numbers stay correct without touching them. The parameter is a string because every Setting call in the file writes string values into the ini. The summary and the inline comment that name CanPanWeight both need to say the weight now comes from the argument, with 0.2 by default.

The first new case is a theory over tray weights. Each row gives a tray weight, a reading below it and a reading above it. I chose the rows so the weighed quantity is always 0.45, the quantity the existing test already pins down. Then the expected amount 17.91 (0.45 at 39.80) and the prompt "请 付 款 18.91" with the auto-added 1003 come from figures the file already asserts, not new guesses. The rows are 0.2 with 0.15 and 0.65, 0.35 with 0.3 and 0.8, and 0.5 with 0.45 and 0.95.

Take the 0.35 row. Today there is no way to write it: the setup forces 0.2. A reading of 0.8 would give 0.6, and 0.3 would already count as a tray with 0.1 on it. With the option, 0.3 stays under the tray, so the till should show "请放置餐盘" and add nothing. Then 0.8 less 0.35 gives 0.45, the lines are 1001 and 1003, and the due is 18.91. The 0.2 row repeats the default on purpose, so the theory also guards the value every other weighing test relies on.

Attribute arguments cannot be decimal, as the discount theory already notes. So the readings come in as doubles and are cast. A cast of 0.15 or 0.8 from double to decimal gives 0.15m and 0.8m, because the conversion rounds to fifteen significant digits. Decimal equality ignores scale, so 0.8m − 0.35m compares equal to 0.45m.

The second new case covers 续盘 under a heavier tray. The existing 续盘 check only shows that the second tray loses 0.2. I want to know the same configured weight is taken off every tray, not just the first one weighed after WeightAutoInit. With the tray at 0.35, a first reading of 0.8 gives two lines. Then comes BtnPayTogether_Click, the reading drops to 0 and the till waits for "请放置餐盘". A second reading of 0.65 should give four lines with quantities 0.45, 1, 0.3 and 1. That follows the pattern the first weighing test asserts, with 0.35 in place of 0.2.

The edge cases sit mostly in the setup's cleanup. The finally block resets weightValue to 0, closes the fake port and pumps the loop, whatever tray weight was used. Each test writes its own CalriVo.ini, so a heavier tray in one test does not carry into the next. A reading exactly equal to the tray is deliberately left out. Nothing in the file says whether the till treats a zero net weight as a tray or as no tray, and I don't want a case that merely guesses.

Nothing else in the class needs to change. The setup is private, so the optional parameter is invisible to anything outside this class. Both new tests keep to the file's conventions: Until with a condition on Lines or Prompt, and the body passed as a lambda.

@@ -330,15 +330,18 @@
             Assert.True(done());
         }
 
-        /// <summary>The weighing loop on readings put in weightValue; Mono can't open a port, one marked open stands for it.</summary>
-        private void Weighing(string checkTimes, Action body)
+        /// <summary>
+        /// The weighing loop on readings put in weightValue; Mono can't open a port, one marked
+        /// open stands for it. The tray weight is 0.2 unless a test names another.
+        /// </summary>
+        private void Weighing(string checkTimes, Action body, string trayWeight = "0.2")
         {
             OpenShift();
             // AICheckTimes sets how many equal readings the loop waits for, CanPanWeight is the
-            // tray weight taken off each reading, and 1003 is added with each weighed tray;
-            // WeightAutoInit makes the till read them.
+            // tray weight taken off each reading (trayWeight, 0.2 by default), and 1003 is added
+            // with each weighed tray; WeightAutoInit makes the till read them.
             Setting("SysSet", "AICheckTimes", checkTimes);
-            Setting("WeightSet", "CanPanWeight", "0.2");
+            Setting("WeightSet", "CanPanWeight", trayWeight);
             Setting("WeightSet", "AutoAddFoods", "1003");
             Till.WeightAutoInit();
             var port = new SerialPort("scale");
@@ -420,6 +423,45 @@
             });
         }
 
+        [Theory]
+        [InlineData("0.2", 0.15, 0.65)]
+        [InlineData("0.35", 0.3, 0.8)]
+        [InlineData("0.5", 0.45, 0.95)]
+        public void Weighing_TakesOffTheTrayWeightSet_WhateverItIs(string tray, double under, double reading)
+        {
+            Weighing("2", () =>
+            {
+                WeightHelper.weightValue = (decimal)under; // lighter than the tray
+                Until(() => Prompt == "请放置餐盘");
+                Assert.Empty(Lines);
+                // Each reading is the tray plus 0.45, so every row weighs the same 0.45 of 1001:
+                // 17.91 at 39.80, and 18.91 due with the auto-added 1003.
+                WeightHelper.weightValue = (decimal)reading;
+                Until(() => Lines.Count == 2);
+                Assert.Equal(new[] { "1001", "1003" }, Nos);
+                Assert.Equal(new[] { 0.45m, 17.91m }, new[] { Lines[0].SaleQty, Lines[0].SaleAmt });
+                Assert.Equal("请 付 款 18.91", Prompt);
+            }, tray);
+        }
+
+        [Fact]
+        public void Weighing_ANextTrayUnderAHeavierTray_HasTheSameTrayWeightTakenOff()
+        {
+            Weighing("2", () =>
+            {
+                WeightHelper.weightValue = 0.8m;
+                Until(() => Lines.Count == 2);
+                Click("BtnPayTogether_Click"); // 续盘: the first tray's lines stay
+                WeightHelper.weightValue = 0;
+                Until(() => Prompt == "请放置餐盘");
+                WeightHelper.weightValue = 0.65m;
+                Until(() => Lines.Count == 4);
+                // 0.8 − 0.35 and 0.65 − 0.35: both trays lose the same 0.35, and each brings its
+                // own 1003.
+                Assert.Equal(new[] { 0.45m, 1, 0.3m, 1 }, Lines.Select(l => l.SaleQty));
+            }, "0.35");
+        }
+
         [Fact]
         public void CustomerDisplay_APortThatWontOpen_IsLoggedAndSellingGoesOn()
         {
